The site wrapper keeps two workflow id maps, old to new and new to old, but they know nothing of each other. A pair recorded in only one of them cannot be found from the other side: the lookup misses, or throws KeyNotFoundException, even though the site already holds the answer. Looking up a workflow id in either direction should succeed whenever the pair is recorded in either map and the answer is unambiguous. Explicitly stored entries must still win, and code that records both directions itself must keep working, including how adding, removing, counting and enumerating behave.

The private constructor creates mOWorkflowIdToNWorkflowIdDic and mNWorkflowIdToOWorkflowIdDic as two plain dictionaries, and each public getter hands out its own. They are meant to be one relation seen from two ends, yet nothing connects them. The comment on the second field says as much: they are separate objects, and each must be updated on its own to stay consistent. So the correctness of a lookup depends on every writer remembering two writes.

That makes the failure easy to describe. Suppose old workflow id A is restored as new id B, and some code runs OWorkflowIdToNWorkflowIdDic.Add(A, B) and nothing more. Today OWorkflowIdToNWorkflowIdDic[A] gives B, but NWorkflowIdToOWorkflowIdDic.TryGetValue(B, out id) returns false with Guid.Empty, and NWorkflowIdToOWorkflowIdDic[B] throws KeyNotFoundException. The site knows perfectly well that B came from A; it just does not look there.

The obvious repair is to copy each write into the other dictionary. I decide against it because of callers that already do the right thing. If adding A to B also stored B to A, the caller's own second Add(B, A) would hit an existing key and throw ArgumentException. I could make a special Add tolerate that, but any code holding the map in a variable of type Dictionary<Guid, Guid> would reach the ordinary Add and still fail. A fix that breaks the careful callers is worse than the gap.

Reconciling both dictionaries inside the getters has the same trouble and one more. The getter would modify a dictionary that a caller may be enumerating at that moment, for example while building the reverse entries from the forward ones, and the enumeration would then fail. A getter that changes contents is also a surprise I would rather not introduce.

A helper method that records a pair in both maps would be clean, but it changes nothing until every writer is moved over to it, and those writers are outside this class or in its other parts. The weakness is that the two objects are unaware of each other, so that is where I want the cure to sit.

So I leave storage alone and repair the lookup. Both fields become a small nested type, WorkflowIdMap, derived from Dictionary<Guid, Guid>, and the constructor pairs the two instances. When a key is stored, the answer is the stored value, exactly as before. When it is not, the map goes through the entries stored in its partner and looks for one whose value is the requested key; that entry's key is the answer. For the example above, NWorkflowIdToOWorkflowIdDic[B] now gives A, and TryGetValue returns true with A, while the reverse map itself still stores nothing.

Because nothing is copied, the writes keep their present meaning. Add(B, A) after Add(A, B) succeeds, since B is not stored in the reverse map, and adding the same key twice to one map still throws. Count and enumeration report only what was put into that particular map. Removing an entry from the forward map also removes the fallback answer, because the answer is worked out at each lookup and there is no copy to go stale. Giving A a different new id behaves the same way: a reverse lookup of the first new id then misses unless that direction was stored explicitly.

Ambiguity needs a decision. Two old ids, A and C, may both be mapped to B. Picking whichever comes first in the enumeration would hand out an arbitrary workflow id, and a wrong id in a restore is harder to notice than a missing one. So when the partner holds more than one match, the lookup reports a miss, which is what it reports today. If a caller has stored B to C in the reverse map itself, that entry is found first and the question never arises.

The three lookup members have to agree with one another, or guarded reads would behave oddly. ContainsKey and the indexer's getter therefore both go through TryGetValue. When the fallback finds nothing, the indexer reads the base indexer, so the usual KeyNotFoundException comes from the same place as now. A failed TryGetValue still leaves Guid.Empty in its out argument. The fallback enumerates the partner's stored entries and never calls the partner's own lookup members, so the two maps cannot send each other round in circles.

There is one consequence I accept knowingly. Code that writes "if not ContainsKey, then Add" for the reverse direction may now skip the Add, because the pair can already be found. Later lookups through the property still succeed, but such a reverse entry is not stored, so it would not show up in an enumeration or in Count. Keeping ContainsKey blind to the fallback would avoid that, at the price of a map that answers an indexer read for a key it denies having. I prefer the consistent version, and any writer of that shape that later enumerates the map should be checked.

Dictionary's lookup members are not virtual, so the type hides them instead of overriding them. The two properties and the two private fields therefore need the new declared type, otherwise the call would bind to the base members. A caller that assigns the property to a Dictionary<Guid, Guid> variable still compiles, and through that variable it sees the stored entries only, just as today. Assemblies compiled against the old property type need a rebuild. I also have to check that no other part of this partial class assigns a plain dictionary to either field, since that would no longer compile.

The cost is a linear pass over the partner on a miss. The number of workflow associations in one site collection is probably small, and lookups that hit a stored key pay nothing extra. The pass does mean that a missed lookup reads both dictionaries, so writing to one on another thread during that time is unsafe; plain dictionaries already give no protection there, and restore work on one site wrapper is probably sequential.

The web wrapper reads Id, SPMembers and SPSite from this class, and none of those is involved. What does have to follow are the comments: the one on the reverse field would be false once the maps are paired, and the file header and the constructor's summary should mention the pairing.

A test should cover both directions: store a pair in one map only, then check the indexer, ContainsKey and TryGetValue on the other. It should also store both directions with Add and expect no exception, store a conflicting reverse entry and expect it to win, map two old ids to one new id and expect a miss, and remove the only stored entry and expect the opposite lookup to miss again. Finally, Count on the map that was never written to should stay 0, which pins down that lookups do not store anything.

@@ -1,7 +1,8 @@
 /*
  * Represents one SharePoint site collection during backup or restore and carries the lookup tables
  * that work on its webs, lists, items and workflows shares. These tables include maps from old to
- * new ids for webs, lists and workflow templates, workflow maps kept in both directions,
+ * new ids for webs, lists and workflow templates, workflow maps kept in both directions (each
+ * answers a lookup from the other when it does not store the key itself),
  * navigation caches, and task and history list id lists. The private constructor creates every
  * dictionary empty. The public constructor chains to it, then records the site id and URL, the
  * streams, the restore options and a new members collection. NewSPSite builds a site wrapper
@@ -50,6 +51,86 @@
         }
 
 
+        /// <summary>
+        /// One direction of the workflow id mapping. A lookup for a key that is not stored here is
+        /// answered from the paired map, read the other way round. Adding, removing, counting and
+        /// enumerating concern only the entries stored in this map. The lookup members hide those
+        /// of Dictionary, so a variable of the base type sees the stored entries only.
+        /// </summary>
+        public sealed class WorkflowIdMap : Dictionary<Guid, Guid>
+        {
+            private WorkflowIdMap mPaired = null;
+
+            internal WorkflowIdMap()
+            {
+            }
+
+            /// <summary>
+            /// Links two maps that hold opposite directions of the same mapping.
+            /// </summary>
+            internal void PairWith(WorkflowIdMap other)
+            {
+                mPaired = other;
+                other.mPaired = this;
+            }
+
+            public new Guid this[Guid key]
+            {
+                get
+                {
+                    Guid value;
+                    if (TryGetValue(key, out value))
+                    {
+                        return value;
+                    }
+                    // Neither direction knows the key, so this throws KeyNotFoundException.
+                    return base[key];
+                }
+                set { base[key] = value; }
+            }
+
+            public new bool ContainsKey(Guid key)
+            {
+                Guid value;
+                return TryGetValue(key, out value);
+            }
+
+            public new bool TryGetValue(Guid key, out Guid value)
+            {
+                return base.TryGetValue(key, out value) || TryGetFromPaired(key, out value);
+            }
+
+            /// <summary>
+            /// Looks for the single stored entry of the paired map whose value is the given key.
+            /// Several such entries leave the answer open, which counts as not found.
+            /// </summary>
+            private bool TryGetFromPaired(Guid key, out Guid value)
+            {
+                value = Guid.Empty;
+                if (mPaired == null)
+                {
+                    return false;
+                }
+
+                bool found = false;
+                foreach (KeyValuePair<Guid, Guid> pair in mPaired)
+                {
+                    if (pair.Value != key)
+                    {
+                        continue;
+                    }
+                    if (found)
+                    {
+                        value = Guid.Empty;
+                        return false;
+                    }
+                    value = pair.Key;
+                    found = true;
+                }
+                return found;
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -182,19 +263,20 @@
         private RestoreStream mReceiver = null;
 
         Dictionary<Guid, Guid> mOldWorkflowIdToOldTaskListIdDic = null;
-        Dictionary<Guid, Guid> mOWorkflowIdToNWorkflowIdDic = null;
-
-        public Dictionary<Guid, Guid> OWorkflowIdToNWorkflowIdDic
+        WorkflowIdMap mOWorkflowIdToNWorkflowIdDic = null;
+
+        public WorkflowIdMap OWorkflowIdToNWorkflowIdDic
         {
             get { return mOWorkflowIdToNWorkflowIdDic; }
         }
         /// <summary>
-        /// Holds the reverse direction of mOWorkflowIdToNWorkflowIdDic. The two are separate
-        /// objects, so each must be updated on its own to stay consistent.
-        /// </summary>
-        Dictionary<Guid, Guid> mNWorkflowIdToOWorkflowIdDic = null;
-
-        public Dictionary<Guid, Guid> NWorkflowIdToOWorkflowIdDic
+        /// Holds the reverse direction of mOWorkflowIdToNWorkflowIdDic. The two store their entries
+        /// separately but are paired, so an id pair stored in one is also found from the other. An
+        /// entry stored in the map that is asked takes precedence.
+        /// </summary>
+        WorkflowIdMap mNWorkflowIdToOWorkflowIdDic = null;
+
+        public WorkflowIdMap NWorkflowIdToOWorkflowIdDic
         {
             get { return mNWorkflowIdToOWorkflowIdDic; }
         }
@@ -229,13 +311,15 @@
 
         /// <summary>
         /// Private, so it is reached only through the public constructor's chaining. It builds
-        /// every lookup dictionary empty so their getters do not return null after construction.
+        /// every lookup dictionary empty so their getters do not return null after construction,
+        /// and pairs the two workflow id maps so that each can answer for the other.
         /// </summary>
         private AveSPSite()
         {
             mOldWorkflowIdToOldTaskListIdDic = new Dictionary<Guid, Guid>();
-            mOWorkflowIdToNWorkflowIdDic = new Dictionary<Guid, Guid>();
-            mNWorkflowIdToOWorkflowIdDic = new Dictionary<Guid, Guid>();
+            mOWorkflowIdToNWorkflowIdDic = new WorkflowIdMap();
+            mNWorkflowIdToOWorkflowIdDic = new WorkflowIdMap();
+            mOWorkflowIdToNWorkflowIdDic.PairWith(mNWorkflowIdToOWorkflowIdDic);
             mOWorkflowIdToEventreceiverIdDic = new Dictionary<Guid, Dictionary<Guid, KeyValuePair<Guid, int>>>();
             mSite = null;
             mNavNodesCache = new Dictionary<Guid, string>();
